UnitState, the two animation state enums, HeroCategory and AttributeCategory share member names but not numbers, so a plain cast compiles and quietly gives the wrong member: a walking monster comes out as a dying one. The comments warn about this, yet leave every caller to write the translation.

Core should offer a correct, ready-made way to get from a unit's state to its hero or monster animation, and from a hero type to its attribute. Heroes have no victory animation, so a victorious hero should idle. Undefined values should raise an out-of-range error. Existing enum numbers must not change. The HeroCategory comment also has its two number ranges swapped; correct it.

The enums here describe overlapping ideas with different numbering. UnitState starts with Attack 0, Idle 1, Walk 2, Death 3, Skill 4 and Victory 5. The hero animation enum has Critical 2, Shoot 3, Death 4, Idle 5 and Skill 6, and the comment on UnitState says Walk is 0 and Attack is 1 there. The monster one begins Walk, Attack, Death, so Death is 2. Nothing in the type system objects when one is cast to another.

The results of such a cast are bad in a quiet way. UnitState.Skill is 4, so cast to HeroAnimationState it becomes Death, and a hero casting a skill would fall over. UnitState.Walk is 2, which lands on Critical for a hero and on Death for a monster. UnitState.Idle is 1, which is Attack on the monster side. Every one of these is a defined member, so no exception and no odd number in a debugger gives the mistake away.

HeroCategory has the same trouble with AttributeCategory. Power is 0 in HeroCategory, and 0 in AttributeCategory is HP; Agile is 1, and 1 there is MP. Someone who wants a hero's main attribute and reaches for a cast gets hit points for a strength hero. The present comment tries to warn about it but says the values are 0–2 "there" versus 6–8, which reads backwards: the low range belongs to HeroCategory and the high range to AttributeCategory.

So the cause is a missing translation, with only prose in its place. The comment on UnitState tells the reader to convert by name or by case, which is sound advice that each caller then has to carry out alone. I want the rule to live beside the enums it concerns, so that it is written once and the warnings can point at something callable.

The tempting alternative is to renumber the enums until casts agree. I rule that out. These numbers escape the type system: UnitData holds ArmorCategory as a plain int, and GemInforPanel compares gem.AttackCategory with 0. Those are different enums, but they show the habit, and animation numbers are probably fed to an animator as ints too. Renumbering would swap one silent mismatch for another. It also cannot fully work, since the hero enum has no place for Victory.

Converting by name through Enum.Parse is the other route the existing comment suggests. It handles five of the six unit states for heroes and then throws on Victory, because no hero member has that name. It also costs string work on something that may run each frame, and a later rename would break it only at run time. A switch over the cases is checked by the compiler for every name it mentions and makes the Victory decision visible, so I choose that.

I write the conversions as extension methods, in HeroCategoryExtensions right after HeroCategory and in UnitStateExtensions right after UnitState. ToAttributeCategory takes the hero type, while ToHeroAnimationState and ToMonsterAnimationState take the unit state. An enum cannot hold methods itself, and an extension reads naturally at the call site. The target is spelled out in each name, which matters for UnitState because it has two possible targets.

Victory is the one real decision. For monsters it maps straight to MonsterAnimationState.Victory. For heroes there is nothing to play, so the choices are to throw or to fall back. Victory is a legitimate state that a unit may well reach, and raising an exception at the moment the player wins would be a poor reward. Idle is the neutral pose, so Victory shares the Idle case. I also note this on the hero enum's Idle member, so that somebody who later adds a victory animation sees what depends on it.

Critical and Shoot on the hero side are never produced by the conversion. That is deliberate: UnitState only says that a unit is attacking, not whether the blow is a critical one or a shot. A caller that knows more can pick the finer animation itself. ToHeroAnimationState gives the plain Attack, and guessing further from the state alone would be wrong.

A C# enum variable can hold a number with no member behind it. With a cast, (UnitState)9 becomes an equally meaningless HeroAnimationState 9 and travels on. In the new methods it reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name, the value and a short message. I prefer that to a silent Idle, because a value outside the enum is a bug upstream, unlike Victory. The exception type is why the System namespace has to be imported at the top.

To check the values through the new code: UnitState.Walk gives HeroAnimationState.Walk and MonsterAnimationState.Walk, where casts give Critical and Death. UnitState.Skill gives HeroAnimationState.Skill, number 6, where the cast gives 4, Death. HeroCategory.Power gives AttributeCategory.Power, number 6 by the existing range, where the cast gives HP.

The comments need to follow. The one on HeroCategory gets its ranges the right way round and names the method to use. The one on MonsterAnimationState compares Death only with the hero enum, so I add that UnitState has it at 3. The one on UnitState stops telling people to write their own conversion and mentions the monster mismatch as well. AttributeCategory gets a short remark, because a reader starting from that side has no hint that a similar set of names exists elsewhere.

Nothing that compiles today should behave differently. No member is renamed, reordered or given another number, and the new methods act only when called. Any cast that already exists in the program keeps its present result, right or wrong; whether there are such casts still has to be checked, and moving them over is a separate step, since it would change which animation plays.

A test should run through every defined UnitState for both targets and every HeroCategory, comparing with the expected member rather than with a number. For monsters it can also assert that the name is preserved in all six cases; for heroes that holds for all but Victory, which must be Idle. One undefined value per method should give ArgumentOutOfRangeException. Looping over Enum.GetValues is worth the small effort: a state added to UnitState later then fails the test until somebody decides what it should look like.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Core
 {
     /// <summary>
     /// 属性类型
     /// </summary>
+    /// <remarks>
+    /// HeroCategory repeats some of these names with other values. Convert with ToAttributeCategory.
+    /// </remarks>
     public enum AttributeCategory
     {
         HP,
@@ -33,11 +38,36 @@
     public enum HeroCategory
     {
         /// <summary>
-        /// These share names with AttributeCategory, but their values are 0–2 there versus 6–8.
+        /// These share names with AttributeCategory, but their values are 0–2 here versus 6–8 there.
+        /// Use ToAttributeCategory instead of a cast.
         /// </summary>
         Power,     //力量类型英雄
         Agile,     //敏捷类型英雄
         Intelligence     //智力类型英雄
+    }
+
+    /// <summary>
+    /// 英雄类型转换
+    /// </summary>
+    public static class HeroCategoryExtensions
+    {
+        /// <summary>
+        /// 英雄类型对应的属性类型
+        /// </summary>
+        public static AttributeCategory ToAttributeCategory(this HeroCategory category)
+        {
+            switch (category)
+            {
+                case HeroCategory.Power:
+                    return AttributeCategory.Power;
+                case HeroCategory.Agile:
+                    return AttributeCategory.Agile;
+                case HeroCategory.Intelligence:
+                    return AttributeCategory.Intelligence;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Undefined HeroCategory value.");
+            }
+        }
     }
 
     /// <summary>
@@ -105,7 +135,7 @@
         Critical,           //暴击 2
         Shoot,              //射击 3
         Death,              //死亡 4
-        Idle,               //闲置 5
+        Idle,               //闲置 5 (英雄没有胜利动画，胜利时也使用闲置)
         Skill               //技能 6
     }
 
@@ -116,7 +146,8 @@
     public enum MonsterAnimationState
     {
         /// <summary>
-        /// Death is 2 here but 4 in HeroAnimationState.
+        /// Death is 2 here but 4 in HeroAnimationState and 3 in UnitState.
+        /// Use ToMonsterAnimationState to convert a UnitState instead of a cast.
         /// </summary>
         Walk,          //移动
         Attack,        //攻击
@@ -154,8 +185,9 @@
     {
         /// <summary>
         /// These numbers do not match HeroAnimationState, where Walk is 0 and Attack is 1. A cast
-        /// between the two maps by number, so Attack would become Walk. Convert by name or by case
-        /// instead.
+        /// between the two maps by number, so Attack would become Walk. MonsterAnimationState
+        /// differs as well: 2 is Walk here and Death there. Use ToHeroAnimationState or
+        /// ToMonsterAnimationState instead.
         /// </summary>
         Attack,         //攻击 0
         Idle,           //闲置 1
@@ -165,4 +197,57 @@
         Victory         //胜利 5
     }
 
+    /// <summary>
+    /// 单位动作转换
+    /// </summary>
+    public static class UnitStateExtensions
+    {
+        /// <summary>
+        /// 单位动作对应的英雄动画状态，英雄没有胜利动画，胜利时返回闲置
+        /// </summary>
+        public static HeroAnimationState ToHeroAnimationState(this UnitState state)
+        {
+            switch (state)
+            {
+                case UnitState.Attack:
+                    return HeroAnimationState.Attack;
+                case UnitState.Idle:
+                case UnitState.Victory:
+                    return HeroAnimationState.Idle;
+                case UnitState.Walk:
+                    return HeroAnimationState.Walk;
+                case UnitState.Death:
+                    return HeroAnimationState.Death;
+                case UnitState.Skill:
+                    return HeroAnimationState.Skill;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Undefined UnitState value.");
+            }
+        }
+
+        /// <summary>
+        /// 单位动作对应的怪物动画状态
+        /// </summary>
+        public static MonsterAnimationState ToMonsterAnimationState(this UnitState state)
+        {
+            switch (state)
+            {
+                case UnitState.Attack:
+                    return MonsterAnimationState.Attack;
+                case UnitState.Idle:
+                    return MonsterAnimationState.Idle;
+                case UnitState.Walk:
+                    return MonsterAnimationState.Walk;
+                case UnitState.Death:
+                    return MonsterAnimationState.Death;
+                case UnitState.Skill:
+                    return MonsterAnimationState.Skill;
+                case UnitState.Victory:
+                    return MonsterAnimationState.Victory;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Undefined UnitState value.");
+            }
+        }
+    }
+
 }
